A configured tender holds everything needed to judge a card payment, but only as raw data: a method code where "LC" means no card, one comma-separated string of banks, and two separate EFT flags on its card record. Every caller has to know these conventions and combine them itself, and a space after a comma is enough to make a bank go unrecognised. A tender should be able to say for itself whether it allows a card, which banks it accepts, and whether its card goes through an EFT device. Existing properties and their values must stay as they are.

The tender is a plain holder of values today. Method is a string whose comment explains that "LC" marks a tender without a card, CardGroup is a string whose comment says it is a comma-separated list of banks, and IsEftDevice and SupportsEft are two independent booleans that belong to the card record. Each is meaningful only to someone who has read the comment, and nothing on the class turns them into an answer.

The cost shows in the callers. DetermineStoreAccountActivity splits CardGroup on the comma itself and looks for the transaction's bank name, and UpdateTendersFromDatabaseActivity compares Method with the literal "LC" and then reads the two flags through CreditCard. Any further caller would have to repeat those rules, and each repetition is a chance to get one slightly wrong.

The bank list is where this matters most, because it is probably typed by a person. Take a CardGroup of "BankA, BankB". A bare split on the comma yields "BankA" and " BankB" with its leading space, so looking for "BankB" fails even though the tender is plainly meant to accept it. With the parsing on the tender, each piece is trimmed, the groups are "BankA" and "BankB", and AcceptsBank("BankB") returns true. A stray comma at the end, as in "BankA,", gives a blank second entry under a bare split; I drop blank entries, so GetCardGroups returns just "BankA".

One tempting alternative is to normalise the string in the CardGroup setter, which would help existing callers at once. I decide against it, because the property would then hand back something other than what was configured, and a settings screen or a saved configuration may rely on reading the same text it wrote. Changing its type to a list is worse, since callers treat it as a string. So CardGroup stays a simple string property, and the interpretation lives beside it.

I also want methods rather than read-only properties for the answers. This is a transfer object, and it is probably serialised or bound somewhere by its public properties. A computed property could turn up as an extra value in stored settings or as an extra column in a grid. A method cannot leak that way, and it makes clear that the result is worked out from the current values each time. That also means a tender whose settings are filled in after construction needs no refresh step.

The "LC" code gets a name, NoCardMethod, and AllowsCard is simply the comparison of Method against it. I keep the comparison exact. A tender whose Method is not set is therefore not ruled out, which is what a direct comparison with "LC" gives today; I say so in the comment, because the name alone might suggest that a card is known to exist. Cash-like tenders are not a problem for the bank question, since without card groups they accept no bank anyway.

AcceptsBank combines the method check with the group list. A tender with Method "LC" and a leftover CardGroup of "BankA" answers false, because a tender without a card cannot take any bank's card. Matching stays case-sensitive: for a tidy list on a tender that allows cards it then agrees with a plain split, and the only new leniency is the spaces in the configured text. A null bank name is never among the groups, so it gives false without a separate check. A CardGroup that is still null yields an empty list, which matters because the settings are copied onto a tender separately and may not be there yet.

I leave Block out of AcceptsBank on purpose. It hides the tender from the POS, which is a question of visibility, while the bank question can also be asked about a sale already made, as the store account lookup probably does. Blocking a tender should not change how such a sale is accounted for. The comment on the method records this so that nobody assumes a true answer also means the tender is on offer.

UsesEftDevice needs four things to hold: the method allows a card, a card record is linked, and that record has both IsEftDevice and SupportsEft set. The flags are read from CreditCard and not from the tender itself, since they are the card record's settings. A tender with Method "CC" and no linked record gives false instead of failing, and so does one whose record has only one of the two flags. Asking a card record directly gives false too, unless it has a CreditCard of its own, so I note on the flags that the tender is the one to ask.

No existing member changes, so present callers keep compiling and behaving as they do. Moving them over is separate work, and for the store account lookup it still has to be checked that its tender is not an "LC" one. Tests should pin down the spaced list, the trailing comma, a null CardGroup, an "LC" tender with groups, a blocked tender that still accepts its bank, and each way UsesEftDevice can be false. One more should assert that CardGroup reads back exactly as it was set.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using CyraVel.Data;
 using CyraVel.Data.Enums;
@@ -13,13 +15,18 @@
     /// </summary>
     public class Tender
     {
+        #region Constants
+        /// <summary>The payment method code of a tender that has no card.</summary>
+        public const string NoCardMethod = "LC";
+        #endregion
+
         #region Properties
         public string Code { get; set; }
         public int TenderId { get; set; } 
         public TenderType Type { get; set; }
         public int DisplayOrder { get; set; }
         public string Description { get; set; }
-        /// <summary>The payment method code; "LC" marks a tender that has no card.</summary>
+        /// <summary>The payment method code; NoCardMethod marks a tender that has no card.</summary>
         public string Method { get; set; }
         #endregion
 
@@ -28,7 +35,10 @@
         public string Name { get; set; }
         /// <summary>True hides the tender from the POS.</summary>
         public bool Block { get; set; }
-        /// <summary>Comma-separated card groups (banks) the tender accepts.</summary>
+        /// <summary>
+        /// Comma-separated card groups (banks) the tender accepts, exactly as configured. Use
+        /// GetCardGroups or AcceptsBank to read it.
+        /// </summary>
         public string CardGroup { get; set; }
         public string MerchantId { get; set; }
         public PaymentType PaymentType { get; set; }
@@ -44,7 +54,9 @@
         /// </summary>
         public int TLOG { get; set; }
         public string BankNumber { get; set; }
+        /// <summary>Read from the card record; ask the tender through UsesEftDevice.</summary>
         public bool IsEftDevice { get; set; }
+        /// <summary>Read from the card record; ask the tender through UsesEftDevice.</summary>
         public bool SupportsEft { get; set; }
         #endregion
 
@@ -63,6 +75,53 @@
             tenderEntity.Method = Method;
 
             return tenderEntity;
+        }
+
+        /// <summary>
+        /// False when the payment method rules a card out. A tender whose method is not set is
+        /// not ruled out.
+        /// </summary>
+        public bool AllowsCard()
+        {
+            return Method != NoCardMethod;
+        }
+
+        /// <summary>
+        /// The single names in CardGroup in their configured order, without surrounding spaces
+        /// or blank entries. Empty when no card group is set.
+        /// </summary>
+        public IList<string> GetCardGroups()
+        {
+            if (CardGroup == null)
+            {
+                return new List<string>();
+            }
+
+            return CardGroup.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the tender allows a card and the bank is one of its card groups; the name is
+        /// case-sensitive. Block is not considered, as it only hides the tender from the POS.
+        /// </summary>
+        public bool AcceptsBank(string bankName)
+        {
+            return AllowsCard() && GetCardGroups().Contains(bankName);
+        }
+
+        /// <summary>
+        /// True when the tender allows a card and its linked card record is an EFT device that
+        /// supports EFT. False while no card record is linked.
+        /// </summary>
+        public bool UsesEftDevice()
+        {
+            return AllowsCard()
+                && CreditCard != null
+                && CreditCard.IsEftDevice
+                && CreditCard.SupportsEft;
         }
         #endregion
 
